The capacity test always dials a new call about once per second. Some lines need more time between calls before each one starts ringing. Others rate-limit INVITEs. Callers should be able to set the dialing interval while keeping today's one-second pace by default.

The loop in RunAsync waits with Task.Delay(TimeSpan.FromSeconds(1), cancellationToken) after each unawaited PlaceLegAsync. The start-up log line also hard-codes "約1秒間隔". The pace is therefore fixed. The comments make clear why it matters: a 486 on an earlier leg only stops new calls "at the next check, up to about one second later". A leg placed just before busy is detected stays in Calling and is not counted. With a carrier that answers slowly, the one-second step can place legs faster than they reach Ringing. A caller who wants a slower, steadier measurement has no way to ask for one.

I will add an optional TimeSpan? dialInterval as the last parameter of RunAsync. It defaults to null, which means one second. A caller that passes the arguments positionally, ending with the cancellation token, still compiles and behaves as it does now. That is probably true of the main window and the tests. I considered a required parameter or an overloaded method, but an optional trailing argument keeps every existing call site unchanged with the least code. The interval is resolved once at the top of the method. It then drives both the per-leg delay and the log text.

The edge cases are values that are zero or negative. Task.Delay treats -1 ms as an infinite wait and throws for other negative values. Zero would fire up to 50 INVITEs at once and defeat the stepwise measurement. So anything not greater than zero throws ArgumentOutOfRangeException. This happens before OnResultUpdated(null) or any leg is created, so there is nothing to tear down. The log formats TotalSeconds with "0.###". With no interval it still prints "約1秒間隔", identical to today. With 2.5 seconds it prints "約2.5秒間隔". The file header and the two loop comments that mention one second must be reworded to say one dial interval.

A test should check three things. Omitting the argument gives the same log text as before. A zero or negative interval throws before anything is reported. With a two-second interval and a short cancellation, at most one leg more than the number of elapsed intervals is started.

@@ -1,7 +1,8 @@
 /*
- * Measures how many simultaneous calls a line accepts. It places a new outbound call about every
- * second and stops on a 486 Busy Here response, after 50 calls have been started, or on
- * cancellation. Each call is a Leg that pairs a SIPUserAgent with a sine-wave media session. The
+ * Measures how many simultaneous calls a line accepts. It places a new outbound call at a fixed
+ * interval, one second unless the caller sets another, and stops on a 486 Busy Here response,
+ * after 50 calls have been started, or on cancellation. Each call is a Leg that pairs a
+ * SIPUserAgent with a sine-wave media session. The
  * agent's event handlers update the leg's state and the busy flag that the loop reads. Calls run
  * unawaited in the background, so states change while the loop continues. Legs still ringing or
  * answered are counted and reported, held for a given time, and then every leg is hung up or
@@ -61,8 +62,17 @@
         string? callerNumber,
         string calledNumber,
         TimeSpan holdAfterBusyDuration,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        TimeSpan? dialInterval = null)
+    {
+        // Without an explicit interval the tester keeps its one-second pace. Zero or negative
+        // values are rejected: zero would dial every leg at once and Task.Delay rejects negatives.
+        TimeSpan interval = dialInterval ?? TimeSpan.FromSeconds(1);
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dialInterval), "発信間隔は0より大きくしてください。");
+        }
+
         string destinationUri = ExtensionCallAgent.NormalizeDestination(calledNumber, domain);
         List<string> customHeaders = ExtensionCallAgent.BuildRealLineCustomHeaders(callerNumber, domain);
         string? fromUri = callerNumber is not null
@@ -73,12 +83,12 @@
         bool busyDetected = false;
         // Null clears any previous count before the new measurement is reported.
         OnResultUpdated?.Invoke(null);
-        OnLog?.Invoke($"[契約チャンネル数確認] {destinationUri} へ約1秒間隔で発信を続けます...");
+        OnLog?.Invoke($"[契約チャンネル数確認] {destinationUri} へ約{interval.TotalSeconds:0.###}秒間隔で発信を続けます...");
 
         try
         {
             // busyDetected is set from a leg's failure handler, so a 486 on any earlier leg stops
-            // new calls at the next check, up to about one second later.
+            // new calls at the next check, up to one dial interval later.
             while (!busyDetected && legs.Count < MaxAttempts && !cancellationToken.IsCancellationRequested)
             {
                 // This 1-based number is captured by the handlers for log messages, so the third
@@ -125,13 +135,13 @@
                     CustomHeaders = customHeaders
                 };
 
-                // The call is not awaited, so the loop can wait a second and place the next leg
-                // while this one is set up.
+                // The call is not awaited, so the loop can wait one dial interval and place the
+                // next leg while this one is set up.
                 _ = PlaceLegAsync(agent, callDescriptor, media);
 
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                    await Task.Delay(interval, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
